The tests check the trip between an input mode, its service number and its exit code for only a single mode at a time. Reading is tried with adaptive audio, syncing with game, and setting through the helper with adaptive audio. If one of the other pairings broke, most of these tests would still pass. Please cover movie, game and adaptive audio in each of the get, set, sync and helper tests, and check that reading leaves the held mode alone. Adaptive gaming can stay where it is, because setting it launches an app.

Each of these tests deals with the same three-way relation: an `InputMode`, the number the motion engine service holds for it, and the `ExitCode` the program answers with. Today most of them sample that relation at one or two points. `Get_ExitsWithTheModeTheServiceHolds` starts the service at "2" and expects `ModeAdaptiveAudio`. The sync test starts it at "1" and expects `ModeGame`. The helper test reads "0" as `ModeMovie`, then sets and syncs only `AdaptiveAudio`. Only the set test loops over several modes, and it checks the held number without ever reading the mode back.

The need shows most clearly with one value. Take a service holding "1" and suppose that `-g` answers `ModeMovie` for it by mistake. The get test never starts the service at "1", the set test looks only at `oService.Mode`, and the sync test goes through `--sync` rather than `-g`. So all of them accept the mistake. With the new lines the get test starts a service at "1", expects `(int)ExitCode.ModeGame` and fails at once. The set test fails too, on the `-g` that follows `-s` for `Game`.

A second value tells the same story for the helper. `SetMode(InputMode.Movie)` is never called today, so a helper that passed the wrong value for `Movie` would go unnoticed. In the new loop the service holds "2" when `Movie` is set. The test then expects `Success`, a held mode of "0", and `ModeMovie` from both `GetMode` and `Sync`. The existing opening check, that a service started at "0" reads as `ModeMovie` before anything is set, stays in front of the loop, because it covers a read that no set has prepared.

I put the three pairings in one private table, `MODES`, instead of writing a tuple list in each test. The set test already loops over such a list, but its tuples carry no exit code, and four near copies could drift apart. xunit theories are the other obvious route. They would put `ExitCode` or `InputMode` in the signature of a public test method, which ties the tests to the accessibility of those enums, and with `InlineData` every test would still repeat its data. A private field with a plain `foreach` avoids both and matches the loop that is already there. The cost is that the first failing mode hides the later ones, which I accept for three rows.

The order of the rows matters. The set and helper tests both start the service at "0". If `Movie` came first, setting it would leave "0" as it was, and a set that did nothing would pass. With `Game`, `AdaptiveAudio`, `Movie` the held mode goes from "0" to "1" to "2" and back to "0", so every set has to make a visible change. This is the order the present loop in the set test uses, and I say why in a comment so that nobody sorts the table later.

`Idhc` stays out of the table. Setting it starts the HaptiSync app, and the set test relies on the looped modes leaving the marker file absent before it sends `Idhc` on its own. In the helper test the app would be whatever install path happens to be registered at that moment. Its held number "3" is still checked where it is today; its read-back answer remains uncovered.

The get and sync tests start a fresh service for each row, so neither depends on the program's own set to reach a mode. Both also compare `oService.Mode` with the starting number afterwards. For `-g` that is a new check, that a read does not disturb the service. For `--sync` it is the present check repeated for each mode. Starting the stub several times within one test is probably fine, since the tests already run one after another and each that uses it starts its own.

The exit codes are compared as plain integers, as the get and sync tests do now for `ModeAdaptiveAudio` and `ModeGame`. `ModeMovie` joins them in that form. The helper already returns it from a program run, so it probably fits an exit status as the other two do. The price of all this is a handful of extra child processes, which seems fair for having each pairing checked in both directions.

@@ -20,11 +20,23 @@
 
     private const string EXE = "InputModeControl.exe";
 
+    // Each mode with the number the service holds for it and the exit code that reports it. Movie
+    // is last so that every set, beginning with a service at "0", changes the held mode. Idhc is
+    // not listed because setting it starts the HaptiSync app.
+    private static readonly (InputMode Mode, string Number, ExitCode Code)[] MODES = {
+        (InputMode.Game, "1", ExitCode.ModeGame),
+        (InputMode.AdaptiveAudio, "2", ExitCode.ModeAdaptiveAudio),
+        (InputMode.Movie, "0", ExitCode.ModeMovie)
+    };
+
     [Fact]
     public void Get_ExitsWithTheModeTheServiceHolds() {
-        using (new MotionEngineService("2")) {
-            // -g exits with the code of the mode the service holds: "2" maps to ModeAdaptiveAudio.
-            Assert.Equal((int)ExitCode.ModeAdaptiveAudio, ProgramRunner.Run(EXE, "-g").ExitCode);
+        foreach (var oMode in MODES) {
+            using (var oService = new MotionEngineService(oMode.Number)) {
+                // -g exits with the code of the mode the service holds and does not change it.
+                Assert.Equal((int)oMode.Code, ProgramRunner.Run(EXE, "-g").ExitCode);
+                Assert.Equal(oMode.Number, oService.Mode);
+            }
         }
     }
 
@@ -42,9 +54,10 @@
         using (var oService = new MotionEngineService("0")) {
             // Each of these modes is sent as its service number, and none of them starts the app,
             // so the marker stays absent.
-            foreach (var oCase in new[] { (InputMode.Game, "1"), (InputMode.AdaptiveAudio, "2"), (InputMode.Movie, "0") }) {
-                Assert.Equal(0, ProgramRunner.Run(EXE, "-s " + (int)oCase.Item1).ExitCode);
-                Assert.Equal(oCase.Item2, oService.Mode);
+            foreach (var oMode in MODES) {
+                Assert.Equal(0, ProgramRunner.Run(EXE, "-s " + (int)oMode.Mode).ExitCode);
+                Assert.Equal(oMode.Number, oService.Mode);
+                Assert.Equal((int)oMode.Code, ProgramRunner.Run(EXE, "-g").ExitCode);
             }
             Assert.False(File.Exists(sMarker));
 
@@ -57,10 +70,12 @@
 
     [Fact]
     public void Sync_WritesBackTheModeTheServiceHolds() {
-        using (var oService = new MotionEngineService("1")) {
-            // --sync exits with the held mode's code and leaves the service at "1".
-            Assert.Equal((int)ExitCode.ModeGame, ProgramRunner.Run(EXE, "--sync").ExitCode);
-            Assert.Equal("1", oService.Mode);
+        foreach (var oMode in MODES) {
+            using (var oService = new MotionEngineService(oMode.Number)) {
+                // --sync exits with the held mode's code and leaves the service at that mode.
+                Assert.Equal((int)oMode.Code, ProgramRunner.Run(EXE, "--sync").ExitCode);
+                Assert.Equal(oMode.Number, oService.Mode);
+            }
         }
     }
 
@@ -93,12 +108,15 @@
     public void Helper_GetsSetsAndSyncsTheModeThroughTheInstalledProgram() {
         MRegistry.SetLocalMachineRegistryValue(@"SOFTWARE\TELNENO\InputModeControl", "InstallPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, EXE));
         using (var oService = new MotionEngineService("0")) {
-            // The helper maps the held mode "0" to ModeMovie, and SetMode sends AdaptiveAudio as
-            // "2".
+            // The helper maps the held mode "0" to ModeMovie before anything is set.
             Assert.Equal(ExitCode.ModeMovie, InputModeControlHelper.GetMode());
-            Assert.Equal(ExitCode.Success, InputModeControlHelper.SetMode(InputMode.AdaptiveAudio));
-            Assert.Equal("2", oService.Mode);
-            Assert.Equal(ExitCode.ModeAdaptiveAudio, InputModeControlHelper.Sync());
+            // SetMode sends each mode as its number; GetMode and Sync then report its code.
+            foreach (var oMode in MODES) {
+                Assert.Equal(ExitCode.Success, InputModeControlHelper.SetMode(oMode.Mode));
+                Assert.Equal(oMode.Number, oService.Mode);
+                Assert.Equal(oMode.Code, InputModeControlHelper.GetMode());
+                Assert.Equal(oMode.Code, InputModeControlHelper.Sync());
+            }
         }
         // The program's connection-failure code does not fit an exit status here (8 bits).
         Assert.Equal(ExitCode.ErrorInvalidExitCode, InputModeControlHelper.GetMode());
